The end panels have no way to tell when the experience bar has finished. The bar can stop in several ways: the animation runs out, the player skips it, it reaches max level partway through, or it never starts because the player is already at max level. A panel that wants to wait for the bar, for example before showing a continue prompt or deciding whether a tap should skip or move on, has to guess. The bar should let callers ask whether it is still animating, and notify them once each time it reaches its final state.

Today the only record of whether the bar is moving is the private flag `isCounting`. `AnimateProgressBar` sets it, and apart from the reset in `PrepareProgressBar` it is cleared in three places. Update clears it when `startExp` reaches `endExp` and the fill snaps to `SaveManager.GetLevelProgress()`. Update also clears it when a wrap past 100 finds the player at `SaveManager.MaxLevel`. Skip clears it when it jumps to the saved result. In a fourth case `Show` never sets it, because the player is already at max level. Nothing outside the class can read the flag or learn when any of these happen.

The end panels call `PrepareProgressBar`, then `Show(exp)`, and one of them also calls `Skip()`. That panel has no way to know whether the bar is still running, so it cannot tell a "skip the animation" tap from a "leave the screen" tap. Neither panel can hold back a follow-up element until the bar has settled.

I want two small additions that fit the class's own job. The first is a read-only `IsCounting` property that returns the existing flag. This covers the polling case without giving callers a way to change the flag. The second is an `onFinished` event, a plain `System.Action` so no new import is needed. It fires exactly once each time the bar reaches its final display. A private helper `NotifyFinished` invokes it only when someone has subscribed, and every finishing path calls that helper.

I thought about raising the event inside the helper that also clears `isCounting`, and routing every clear through it. Skip, though, clears the flag first and only then updates the fill, icon and label. The max-level branch in Update likewise sets the "MAX" text after clearing the flag. Listeners should see the bar in its final state, so I leave each `isCounting = false` where it is. The notification goes after the visual updates in Skip and in the max branch, and right after the snap at the normal end of the animation. I also considered a UnityEvent that could be assigned in the inspector. The existing public members are plain component references, and callers wire the bar up in code, so a C# event is enough and keeps the imports unchanged.

Show at max level is the path most easily missed. It does no animation and adds no experience, but a caller waiting for the event would otherwise wait forever. I add an else branch that notifies straight away. This happens synchronously inside `Show`, so a listener has to subscribe before calling `Show`. That matches the order callers already use, with Prepare first and then Show. I also extend the doc comment on `isCounting` to say that each way of clearing it raises the event.

Here is an example. A player at 40 percent of a level earns 25. Then `startExp` is the stored total, `endExp` is 25 more, `expSpeed` is 50 * (25 / 25) = 50, and the animation runs for about 0.5 s. On the frame where `startExp >= endExp`, the fill snaps to the saved progress of 0.65. Today the flag simply drops. With the change, `onFinished` fires once in that frame. If the player taps Skip at 0.2 s, Skip sets the final fill and icon and fires the event. On later frames `isCounting` is false, so Update does nothing and the event does not fire again. A second Skip also does nothing, because its body is guarded by `isCounting`.

With `exp` of 0, `expSpeed` becomes 0. On the first Update, `add` is 0 and `startExp >= endExp` already holds, so the bar finishes and notifies on that frame rather than hanging. When the player hits max level mid-animation, the wrap branch sets "MAX", stops counting and notifies. The bar stays where it is, as before.

Nothing visible changes for current callers. Fill amounts, labels, icons, saved experience and unlock flags are computed exactly as before, and no one subscribes yet. A test should check four things. The event fires exactly once for a normal run, once for a skip, and once for Show at max level. `IsCounting` is true right after Show below max level and false after Skip. A Skip after the animation has ended raises nothing.

@@ -16,9 +16,17 @@
 
     /// <summary>
     /// True while Update is moving the bar; Skip, the end of the animation or reaching max level
-    /// clear it.
+    /// clear it, and each of these also raises onFinished.
     /// </summary>
     bool isCounting = false;
+
+    /// <summary>
+    /// Raised once whenever the bar reaches its final state: the animation ends, Skip is used,
+    /// max level is reached, or Show is called at max level so nothing animates.
+    /// </summary>
+    public event System.Action onFinished;
+
+    public bool IsCounting { get { return isCounting; } }
     float startExp;
     float endExp;
     float currExp;
@@ -33,6 +41,11 @@
         if (currentLevel < SaveManager.MaxLevel)
         {
             AnimateProgressBar(exp);
+        }
+        else
+        {
+            // Nothing to animate, so the bar is already in its final state.
+            NotifyFinished();
         }
     }
 
@@ -121,6 +134,18 @@
                 progressBar.fillAmount = 1f;
                 nextLevelText.text = "MAX";
             }
+
+            NotifyFinished();
+        }
+    }
+
+    // Tells listeners the bar shows its final value. Called after the visuals are set, so
+    // listeners see the finished bar.
+    void NotifyFinished()
+    {
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -142,6 +167,7 @@
                 // any step that went past the target.
                 progressBar.fillAmount = SaveManager.GetLevelProgress();
                 isCounting = false;
+                NotifyFinished();
             }
             else
             {
@@ -170,6 +196,7 @@
                         // At max level the animation stops and the bar stays where it is.
                         isCounting = false;
                         nextLevelText.text = "MAX";
+                        NotifyFinished();
                     }
                 }
             }
